A to-do can point at a customer, an employee, a lead or a vendor, but the class only exposes the four ListID/FullName pairs as separate columns. Every caller that wants to know who a to-do is about has to inspect all eight fields, decide what counts as filled, and cope with rows where more than one pair holds a value. Re-pointing a to-do means clearing three pairs by hand, which is easy to forget. The entity should say which party it refers to, flag rows that name several, return that party's identifier and name, and move a to-do to another party in one step.

The reference data lives in eight independent string fields: `_CustomerRef_ListID` and `_CustomerRef_FullName`, and the same pair for Employee, Lead and Vendor. Each has a mapped property whose setter only compares and stores. The comment above those fields already states the gap. Each pair is independent, nothing requires exactly one to be filled, and nothing keeps an identifier in step with its name. The entity therefore knows nothing about "the party this to-do is for". It only holds eight unrelated columns.

That costs callers something concrete. To show who a to-do concerns, code has to test four pairs in some order, pick a rule for what "filled" means (null, empty, either half or both halves), and silently take whichever pair it tests first when a row carries more than one. Each caller probably writes that logic differently. To move a to-do from a lead to a customer, code has to remember to null out the lead pair. If it forgets, the row ends up naming two parties, and the next reader that tests Customer before Lead hides the leftover.

I want the entity to answer three questions and perform one action. Which kind of party does it refer to, with a distinct answer when it refers to none and another when it refers to several? What is that party's ListID and FullName? And an action that points the to-do at exactly one party while clearing every other pair.

For the kind, I add a nested public enum with None, Customer, Employee, Lead, Vendor and Multiple. Multiple matters. Returning the first filled pair would repeat the silent-choice problem inside the class. An exception from a getter would make ordinary reads of slightly messy rows fail. A separate value lets the caller decide. Nesting the enum inside `todo` keeps it next to the only class that uses it and adds no new top-level name to the program.

The read side is a `ReferencedKind` property. A pair counts as filled when its ListID or its FullName is neither null nor empty, and a small private static `IsFilled` helper states that rule once. I chose "either half" because the existing comment says the identifier is not kept in step with the name. A row that carries only a FullName still plainly names a party and should not report None. Whitespace-only strings count as filled. I am not trimming, because nothing else in the class trims, and treating "  " as empty would be a new policy about the stored text. The property counts filled pairs and returns Multiple when the count exceeds one, the single kind when it is one, and None otherwise.

`ReferenceListID` and `ReferenceFullName` read `ReferencedKind` once and return the matching backing field. They return null for None and for Multiple. Returning the first pair under Multiple would again pick arbitrarily, and a caller that needs the individual pairs still has the eight column properties.

None of these three properties carries a ColumnAttribute. With attribute mapping, LINQ to SQL only maps members marked as columns, so the table shape, the insert and update statements and the stored format all stay as they are. The name "todo" that the table list relies on is untouched too. The flip side is that the new properties cannot appear inside a query that LINQ to SQL has to translate to SQL. They work only on rows already loaded into memory. I say so in the doc comment so nobody filters a table on `ReferencedKind` and gets a translation failure at run time.

The write side is `SetReference(kind, listID, fullName)`. For each of the eight properties it assigns either the given value, when the pair belongs to `kind`, or null. That clears and fills in one pass, and every write goes through the existing setters rather than the backing fields. As far as I know, entities that do not raise change notifications are tracked by LINQ to SQL through snapshot comparison, so going through the setters is the safe choice either way, and the setters already skip equal assignments. Passing None clears all four pairs, which also covers "this to-do no longer concerns anyone" without a second method.

Multiple makes no sense as a target, and neither does an integer cast to the enum that names no member. Both throw `ArgumentOutOfRangeException` before any field is touched, so a bad call leaves the row exactly as it was. The check uses `Enum.IsDefined` and the exception type from `System`, which the file already imports, so no new using is needed. The method does not validate listID or fullName. It stores them as given, in line with the class comment. Calling it with kind Customer and two nulls therefore leaves every pair empty, and `ReferencedKind` then reports None. That is consistent with the rule for "filled", and I state it in the doc comment.

Here is a row as it might load today: CustomerRef_ListID "C-1", CustomerRef_FullName "North Store", everything else null. Currently a caller gets nothing beyond the raw columns. With the new members, `ReferencedKind` is Customer, `ReferenceListID` is "C-1" and `ReferenceFullName` is "North Store". Now take the same row with LeadRef_FullName also set to "Prospect". Today a caller that tests Customer first shows North Store and never notices the lead. The new `ReferencedKind` returns Multiple, and both Reference properties return null. Calling `SetReference(ReferenceKind.Vendor, "V-7", "Parts Supply")` on that row sets both customer fields and LeadRef_FullName to null, fills the vendor pair, and `ReferencedKind` becomes Vendor.

The existing setters keep their behaviour. Nothing stops a caller from writing a second pair through them, so the class still does not enforce a single reference. The field comment that says "nothing in the class requires exactly one of them to be filled" needs rewording rather than deleting. I reword it to say that the column setters keep the pairs independent, that `ReferencedKind` reports what is filled, and that `SetReference` assigns one pair while clearing the rest. The part about an identifier not being kept in step with its name stays true and stays in.

I place the enum right after the constructor, the three read properties just after the last reference column (VendorRef_FullName), and `SetReference` with `IsFilled` at the end of the class. Readers then find the derived members next to the columns they derive from. The ReminderDate sentinel, the Status length and the other columns are a separate matter, and I leave them alone.

A test should load or construct instances covering each case. All eight fields null gives None. Only a FullName set gives that kind. Empty strings in both halves give None, but a single space gives the kind. Two different pairs filled give Multiple with null ListID and FullName. For `SetReference`, the test should check that each kind clears the other three pairs, that None clears everything, and that Multiple or `(ReferenceKind)42` throws with all fields unchanged. It should also confirm that a round trip through the data context writes the same columns as before, with no new column appearing in generated SQL.

@@ -36,9 +36,10 @@
     private string _Priority;
     
     /// <summary>
-    /// Up to four references are held as ListID/FullName pairs, each pair independent. Nothing in
-    /// the class requires exactly one of them to be filled or keeps an identifier in step with its
-    /// name.
+    /// Up to four references are held as ListID/FullName pairs. The column setters keep each pair
+    /// independent and do not require exactly one of them to be filled; ReferencedKind reports
+    /// which pairs are filled, and SetReference fills one pair while clearing the others. Nothing
+    /// keeps an identifier in step with its name.
     /// </summary>
     private string _CustomerRef_ListID;
     
@@ -70,6 +71,20 @@
     {
     }
     
+    /// <summary>
+    /// The party a to-do points at through its ListID/FullName pairs. Multiple means that more
+    /// than one pair holds a value, which the columns allow.
+    /// </summary>
+    public enum ReferenceKind
+    {
+        None,
+        Customer,
+        Employee,
+        Lead,
+        Vendor,
+        Multiple
+    }
+    
     [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ListID", DbType="VarChar(255)", IsPrimaryKey=true)]
     public string ListID
     {
@@ -327,6 +342,75 @@
             {
                 this._VendorRef_FullName = value;
             }
+        }
+    }
+    
+    /// <summary>
+    /// Which reference pair is filled. A pair counts as filled when its ListID or its FullName is
+    /// neither null nor empty. This is not a mapped column: it can be read on loaded rows, but not
+    /// used inside a query that LINQ to SQL translates.
+    /// </summary>
+    public ReferenceKind ReferencedKind
+    {
+        get
+        {
+            ReferenceKind found = ReferenceKind.None;
+            int count = 0;
+            if (IsFilled(this._CustomerRef_ListID, this._CustomerRef_FullName))
+            {
+                found = ReferenceKind.Customer;
+                count++;
+            }
+            if (IsFilled(this._EmployeeRef_ListID, this._EmployeeRef_FullName))
+            {
+                found = ReferenceKind.Employee;
+                count++;
+            }
+            if (IsFilled(this._LeadRef_ListID, this._LeadRef_FullName))
+            {
+                found = ReferenceKind.Lead;
+                count++;
+            }
+            if (IsFilled(this._VendorRef_ListID, this._VendorRef_FullName))
+            {
+                found = ReferenceKind.Vendor;
+                count++;
+            }
+            if (count > 1)
+                return ReferenceKind.Multiple;
+            return found;
+        }
+    }
+    
+    /// <summary>
+    /// ListID of the single referenced party; null when ReferencedKind is None or Multiple.
+    /// </summary>
+    public string ReferenceListID
+    {
+        get
+        {
+            ReferenceKind kind = this.ReferencedKind;
+            return kind == ReferenceKind.Customer ? this._CustomerRef_ListID
+                : kind == ReferenceKind.Employee ? this._EmployeeRef_ListID
+                : kind == ReferenceKind.Lead ? this._LeadRef_ListID
+                : kind == ReferenceKind.Vendor ? this._VendorRef_ListID
+                : null;
+        }
+    }
+    
+    /// <summary>
+    /// FullName of the single referenced party; null when ReferencedKind is None or Multiple.
+    /// </summary>
+    public string ReferenceFullName
+    {
+        get
+        {
+            ReferenceKind kind = this.ReferencedKind;
+            return kind == ReferenceKind.Customer ? this._CustomerRef_FullName
+                : kind == ReferenceKind.Employee ? this._EmployeeRef_FullName
+                : kind == ReferenceKind.Lead ? this._LeadRef_FullName
+                : kind == ReferenceKind.Vendor ? this._VendorRef_FullName
+                : null;
         }
     }
     
@@ -389,4 +473,29 @@
             }
         }
     }
+    
+    /// <summary>
+    /// Points the to-do at one party: the pair for kind takes listID and fullName as given and
+    /// every other pair is set to null. None clears all four pairs. Multiple, or a value that is
+    /// not a member of ReferenceKind, throws before any field changes. Passing null or empty for
+    /// both values leaves no pair filled, so ReferencedKind then reports None.
+    /// </summary>
+    public void SetReference(ReferenceKind kind, string listID, string fullName)
+    {
+        if (kind == ReferenceKind.Multiple || !Enum.IsDefined(typeof(ReferenceKind), kind))
+            throw new ArgumentOutOfRangeException("kind");
+        this.CustomerRef_ListID = kind == ReferenceKind.Customer ? listID : null;
+        this.CustomerRef_FullName = kind == ReferenceKind.Customer ? fullName : null;
+        this.EmployeeRef_ListID = kind == ReferenceKind.Employee ? listID : null;
+        this.EmployeeRef_FullName = kind == ReferenceKind.Employee ? fullName : null;
+        this.LeadRef_ListID = kind == ReferenceKind.Lead ? listID : null;
+        this.LeadRef_FullName = kind == ReferenceKind.Lead ? fullName : null;
+        this.VendorRef_ListID = kind == ReferenceKind.Vendor ? listID : null;
+        this.VendorRef_FullName = kind == ReferenceKind.Vendor ? fullName : null;
+    }
+    
+    private static bool IsFilled(string listID, string fullName)
+    {
+        return !string.IsNullOrEmpty(listID) || !string.IsNullOrEmpty(fullName);
+    }
 }
